The promotion section of the main menu's refresh is hand-copied once per event. Each group has its own activation loop followed by a long chain of ownership checks. The five bundle bunnies for the 2019 Chinese New Year promotion are listed twice: once to hide the promo button and again in the bundle purchase. If the two lists drift apart, the button can stay visible after a purchase or disappear too early. Adding an event means copying another block.

I want each promotion declared once, in one consistent shape, with the bundle list shared. What players see must stay exactly the same.

Today PrepareToShow handles every promotion with the same two-step pattern, written out by hand for each group. First a foreach sets every element of the group's array active or inactive according to one MonetizationManager flag. Then, for most groups, an if statement ORs together GetBunnyOwnership calls for that promotion's bunnies and deactivates the promo button when any one is owned. The noPromo, chineseNewYear and worldCup groups have only the loop. The others follow it with a chain that grows to five terms for the 2019 Chinese New Year group.

The weakness is that one rule is spelled out ten times with small variations, and the long OR chains make it easy to drop or misspell a bunny. The sharper problem sits in OnBuyBundleBunniesWithCarrots. It declares five locals for GROOMBUNNY, BRIDEBUNNY, FATPIG, FAIRYBUNNY and MONKBUNNY, sets ownership on each, then clears the try flag on each. Its own comment says the same five ids hide the promotion button in PrepareToShow, but nothing enforces that: the set is written once in the purchase and once in the OR chain.

If a sixth bunny is added to the bundle and only the purchase is updated, the button still hides after a purchase, because all five old ids are still granted. If only PrepareToShow is updated, a player who owns just the new bunny from some other source sees the button vanish while the bundle was never bought. Both lists should come from a single declaration.

My plan has three parts. First, a private static readonly array holds the five bundle bunnies in their current order. Second, a private helper takes a group's element array, its promo flag, its button, and a params list of bunny ids. Third, PrepareToShow becomes one helper call per group, and the bundle purchase loops over the shared array.

The helper first runs the same foreach that sets each element active to the flag. Then it walks the bunny ids in order. At the first owned one it calls SetActive(false) on the button and breaks. With no ids, the walk does nothing and the button is never touched. That is what the noPromo, chineseNewYear and worldCup groups need, so I pass null as their button and no ids.

I prefer params over a separate static array for every promotion. Only the 2019 Chinese New Year set is shared with other code. The other promotions' ids are used in exactly one place, so writing them inline at the call keeps the lists next to the group they belong to. A params parameter also accepts the shared array as is, so the 2019 call passes chineseNewYear2019Bunnies directly and the purchase reads the same field.

I considered a table of group descriptors: a small serializable class holding elements, a flag and a button, configured in the inspector. The flags are static MonetizationManager fields read at show time, so they cannot be captured in serialized data. Such a table would also mean re-wiring scene references, which this file cannot do on its own. Keeping the public fields untouched and only folding the logic avoids that. Every inspector reference and every public name stays as it is.

Order matters in two ways, and I keep both. Within a group, the ownership check must still run after the element loop, because the button is probably one of the group's elements. The check has to win over whatever the loop set, and the present comment on the easter check says exactly that. Across groups, the calls appear in the same sequence as today: noPromo, chineseNewYear, easter, childrensDay, taotao, worldCup, teachersDay, halloween, christmas, chineseNewYear2019. Any object that sits in two arrays ends in the same state as before.

Short-circuiting also carries over. The OR chains stop calling GetBunnyOwnership at the first true term, and the helper's break does the same. GetBunnyOwnership is probably a plain read, so this matters little, but the call pattern is identical either way.

Here is one example. Suppose isChineseNewYear2019Promo is true and the player owns FATPIG only. Today the loop sets each chineseNewYear2019Elements entry active. The chain then evaluates GROOMBUNNY false, BRIDEBUNNY false, FATPIG true, and deactivates ChineseNewYear2019PromoButton without querying FAIRYBUNNY or MONKBUNNY. Under the new code the helper sets the same elements active, walks the shared array, finds FATPIG third, deactivates the button and breaks. The result is the same, reached after the same three queries.

Here is a second example, for the purchase. Suppose Carrots is at or above chineseNewYear_CarrotPrice. The strict less-than guard does not trigger, so the price is deducted. Today the code then calls SetBunnyOwnership(id, true) for groom, bride, fatPig, fairy and monk in that order, then SetBunnyTries(id, false) in the same order. The new code does one loop of SetBunnyOwnership over the shared array, then a second loop of SetBunnyTries. Keeping two loops instead of merging them into one preserves the exact sequence of writes, in case PlayerDataManager saves or raises events per call. Everything after that stays as it is, including keepActiveScreen, the UIManager branch and the final HidePopup.

Some comments need updating. The block comment before the promotion section gains the any-owned rule. The "this check runs after the group loop" note moves into the helper, where the ordering now lives. The world cup remark stays beside its call and still says worldCupPromoButton is not set anywhere in this method, which remains true since that call passes null and no ids. The bundle comment now points at the shared field instead of claiming two matching lists.

There is one edge case. A group with bunny ids but a null button reference would throw when the button is deactivated, exactly as the present SetActive(false) calls would. I do not add a null check there, because that would quietly change how a broken scene fails. A group passed with no ids never dereferences its button, which is why null is safe for the three groups that have no check.

Nothing outside the class sees a difference. UIManager calls ShowSlide, HideSlide, Hide and Name on this controller, and the host scene drives HidePopup and DisablePopups. None of their signatures or effects change. The new field and helper are private.

A test should pin the following. For each promotion, with the flag on and exactly one of its bunnies owned, every element of the group is active except the button, which is inactive. With the flag on and none owned, the button stays active. With several promo flags true, several groups show together. For the bundle, after a successful purchase each of the five ids reads as owned and its try flag as cleared. A fresh PrepareToShow then leaves ChineseNewYear2019PromoButton inactive, which ties the purchase and the button to the one shared list.

@@ -119,6 +119,19 @@
 	/// True from ShowPopup until HidePopup or DisablePopups; OnBackClick branches on it.
 	/// </summary>
 	private bool isPopupActive;
+
+	/// <summary>
+	/// The five bunnies of the 2019 Chinese New Year bundle. OnBuyBundleBunniesWithCarrots grants
+	/// them all, and owning any one of them hides ChineseNewYear2019PromoButton in PrepareToShow.
+	/// </summary>
+	private static readonly BunniesManager.BunnyId[] chineseNewYear2019Bunnies = new BunniesManager.BunnyId[]
+	{
+		BunniesManager.BunnyId.GROOMBUNNY,
+		BunniesManager.BunnyId.BRIDEBUNNY,
+		BunniesManager.BunnyId.FATPIG,
+		BunniesManager.BunnyId.FAIRYBUNNY,
+		BunniesManager.BunnyId.MONKBUNNY
+	};
 
 	/// <summary>
 	/// Hide and OnBuyBundleBunniesWithCarrots use this to compare screens by GameObject name, so
@@ -190,81 +203,20 @@
 			bunniesIcon.SetTrigger("Animate");
 		}
 		// Each promotion group follows its own MonetizationManager flag, so if several flags are
-		// true, several groups show together.
-		foreach (GameObject element in noPromoElements)
-		{
-			element.SetActive(MonetizationManager.noPromo);
-		}
-		foreach (GameObject element in chineseNewYearElements)
-		{
-			element.SetActive(MonetizationManager.isChineseNewYearPromo);
-		}
-		foreach (GameObject element in easterElements)
-		{
-			element.SetActive(MonetizationManager.isEasterPromo);
-		}
-		// This check runs after the group loop, so the button ends up inactive whenever the player
-		// owns the bunny, whatever the loop set.
-		if (PlayerDataManager.Instance.GetBunnyOwnership(BunniesManager.BunnyId.EASTERBUNNY))
-		{
-			easterPromoButton.SetActive(false);
-		}
-		foreach (GameObject element in childrensDayElements)
-		{
-			element.SetActive(MonetizationManager.isChildrensDayPromo);
-		}
-		// Owning any one of the listed bunnies is enough to hide the button; the checks below
-		// follow the same any-owned rule.
-		if (PlayerDataManager.Instance.GetBunnyOwnership(BunniesManager.BunnyId.BOYBUNNY) || PlayerDataManager.Instance.GetBunnyOwnership(BunniesManager.BunnyId.GIRLBUNNY))
-		{
-			childrensDayPromoButton.SetActive(false);
-		}
-		foreach (GameObject element in taotaoElements)
-		{
-			element.SetActive(MonetizationManager.isTaotaoPromo);
-		}
-		if (PlayerDataManager.Instance.GetBunnyOwnership(BunniesManager.BunnyId.STARBEAR) || PlayerDataManager.Instance.GetBunnyOwnership(BunniesManager.BunnyId.COWBOYBEAR))
-		{
-			taotaoPromoButton.SetActive(false);
-		}
+		// true, several groups show together. Owning any one of a promotion's bunnies is enough to
+		// hide its button.
+		ApplyPromoGroup(noPromoElements, MonetizationManager.noPromo, null);
+		ApplyPromoGroup(chineseNewYearElements, MonetizationManager.isChineseNewYearPromo, null);
+		ApplyPromoGroup(easterElements, MonetizationManager.isEasterPromo, easterPromoButton, BunniesManager.BunnyId.EASTERBUNNY);
+		ApplyPromoGroup(childrensDayElements, MonetizationManager.isChildrensDayPromo, childrensDayPromoButton, BunniesManager.BunnyId.BOYBUNNY, BunniesManager.BunnyId.GIRLBUNNY);
+		ApplyPromoGroup(taotaoElements, MonetizationManager.isTaotaoPromo, taotaoPromoButton, BunniesManager.BunnyId.STARBEAR, BunniesManager.BunnyId.COWBOYBEAR);
 		// No ownership check follows for the world cup group, and worldCupPromoButton is not set
 		// anywhere in this method.
-		foreach (GameObject element in worldCupElements)
-		{
-			element.SetActive(MonetizationManager.isWorldCupPromo);
-		}
-		foreach (GameObject element in teachersDayElements)
-		{
-			element.SetActive(MonetizationManager.isTeachersDayPromo);
-		}
-		if (PlayerDataManager.Instance.GetBunnyOwnership(BunniesManager.BunnyId.TEACHERBUNNY) || PlayerDataManager.Instance.GetBunnyOwnership(BunniesManager.BunnyId.STUDENTBUNNY) || PlayerDataManager.Instance.GetBunnyOwnership(BunniesManager.BunnyId.PROFESSORBUNNY))
-		{
-			teachersDayPromoButton.SetActive(false);
-		}
-		foreach (GameObject element in halloweenElements)
-		{
-			element.SetActive(MonetizationManager.isHalloweenPromo);
-		}
-		if (PlayerDataManager.Instance.GetBunnyOwnership(BunniesManager.BunnyId.ZOMBIEBUNNY) || PlayerDataManager.Instance.GetBunnyOwnership(BunniesManager.BunnyId.PUMPKINBUNNY) || PlayerDataManager.Instance.GetBunnyOwnership(BunniesManager.BunnyId.VAMPIREBUNNY) || PlayerDataManager.Instance.GetBunnyOwnership(BunniesManager.BunnyId.GHOSTBUNNY))
-		{
-			HalloweenPromoButton.SetActive(false);
-		}
-		foreach (GameObject element in christmasElements)
-		{
-			element.SetActive(MonetizationManager.isChristmasPromo);
-		}
-		if (PlayerDataManager.Instance.GetBunnyOwnership(BunniesManager.BunnyId.SANTABUNNY) || PlayerDataManager.Instance.GetBunnyOwnership(BunniesManager.BunnyId.REINDEERBUNNY) || PlayerDataManager.Instance.GetBunnyOwnership(BunniesManager.BunnyId.GROUCHBUNNY))
-		{
-			ChristmasPromoButton.SetActive(false);
-		}
-		foreach (GameObject element in chineseNewYear2019Elements)
-		{
-			element.SetActive(MonetizationManager.isChineseNewYear2019Promo);
-		}
-		if (PlayerDataManager.Instance.GetBunnyOwnership(BunniesManager.BunnyId.GROOMBUNNY) || PlayerDataManager.Instance.GetBunnyOwnership(BunniesManager.BunnyId.BRIDEBUNNY) || PlayerDataManager.Instance.GetBunnyOwnership(BunniesManager.BunnyId.FATPIG) || PlayerDataManager.Instance.GetBunnyOwnership(BunniesManager.BunnyId.FAIRYBUNNY) || PlayerDataManager.Instance.GetBunnyOwnership(BunniesManager.BunnyId.MONKBUNNY))
-		{
-			ChineseNewYear2019PromoButton.SetActive(false);
-		}
+		ApplyPromoGroup(worldCupElements, MonetizationManager.isWorldCupPromo, null);
+		ApplyPromoGroup(teachersDayElements, MonetizationManager.isTeachersDayPromo, teachersDayPromoButton, BunniesManager.BunnyId.TEACHERBUNNY, BunniesManager.BunnyId.STUDENTBUNNY, BunniesManager.BunnyId.PROFESSORBUNNY);
+		ApplyPromoGroup(halloweenElements, MonetizationManager.isHalloweenPromo, HalloweenPromoButton, BunniesManager.BunnyId.ZOMBIEBUNNY, BunniesManager.BunnyId.PUMPKINBUNNY, BunniesManager.BunnyId.VAMPIREBUNNY, BunniesManager.BunnyId.GHOSTBUNNY);
+		ApplyPromoGroup(christmasElements, MonetizationManager.isChristmasPromo, ChristmasPromoButton, BunniesManager.BunnyId.SANTABUNNY, BunniesManager.BunnyId.REINDEERBUNNY, BunniesManager.BunnyId.GROUCHBUNNY);
+		ApplyPromoGroup(chineseNewYear2019Elements, MonetizationManager.isChineseNewYear2019Promo, ChineseNewYear2019PromoButton, chineseNewYear2019Bunnies);
 		// The two title sets are exact complements: the kawaii branding value shows
 		// kawaiiBunnyTitles, and every other value shows fatBunnyTitles.
 		foreach (GameObject title in fatBunnyTitles)
@@ -276,6 +228,25 @@
 			title.SetActive(PublisherManager.Instance.ActiveBranding == PublisherManager.BrandingOptions.DORSALIO_KAWAIIBUNNY);
 		}
 		ResetTriggers();
+	}
+
+	private void ApplyPromoGroup(GameObject[] elements, bool isPromo, GameObject promoButton, params BunniesManager.BunnyId[] promoBunnies)
+	{
+		foreach (GameObject element in elements)
+		{
+			element.SetActive(isPromo);
+		}
+		// This check runs after the group loop, so the button ends up inactive whenever the player
+		// owns any one of the listed bunnies, whatever the loop set. A group given no bunnies
+		// skips the check and its button is never touched.
+		foreach (BunniesManager.BunnyId bunny in promoBunnies)
+		{
+			if (PlayerDataManager.Instance.GetBunnyOwnership(bunny))
+			{
+				promoButton.SetActive(false);
+				break;
+			}
+		}
 	}
 
 	public void Hide(bool immediately = false)
@@ -652,23 +623,16 @@
 			return;
 		}
 		PlayerDataManager.Instance.Carrots -= chineseNewYear2019Popup.chineseNewYear_CarrotPrice;
-		BunniesManager.BunnyId groomBunny = BunniesManager.BunnyId.GROOMBUNNY;
-		BunniesManager.BunnyId brideBunny = BunniesManager.BunnyId.BRIDEBUNNY;
-		BunniesManager.BunnyId fatPig = BunniesManager.BunnyId.FATPIG;
-		BunniesManager.BunnyId fairyBunny = BunniesManager.BunnyId.FAIRYBUNNY;
-		BunniesManager.BunnyId monkBunny = BunniesManager.BunnyId.MONKBUNNY;
-		// All five bunnies are granted together and their try flags cleared; the same five ids
-		// hide the promotion button in PrepareToShow.
-		PlayerDataManager.Instance.SetBunnyOwnership(groomBunny, true);
-		PlayerDataManager.Instance.SetBunnyOwnership(brideBunny, true);
-		PlayerDataManager.Instance.SetBunnyOwnership(fatPig, true);
-		PlayerDataManager.Instance.SetBunnyOwnership(fairyBunny, true);
-		PlayerDataManager.Instance.SetBunnyOwnership(monkBunny, true);
-		PlayerDataManager.Instance.SetBunnyTries(groomBunny, false);
-		PlayerDataManager.Instance.SetBunnyTries(brideBunny, false);
-		PlayerDataManager.Instance.SetBunnyTries(fatPig, false);
-		PlayerDataManager.Instance.SetBunnyTries(fairyBunny, false);
-		PlayerDataManager.Instance.SetBunnyTries(monkBunny, false);
+		// All bundle bunnies are granted together and then their try flags cleared; PrepareToShow
+		// reads the same chineseNewYear2019Bunnies list to hide the promotion button.
+		foreach (BunniesManager.BunnyId bunny in chineseNewYear2019Bunnies)
+		{
+			PlayerDataManager.Instance.SetBunnyOwnership(bunny, true);
+		}
+		foreach (BunniesManager.BunnyId bunny in chineseNewYear2019Bunnies)
+		{
+			PlayerDataManager.Instance.SetBunnyTries(bunny, false);
+		}
 		// Goes through UIManager's mainMenuUI rather than this instance, and opens the bunnies
 		// screen with true, where the gachapon button passes false.
 		if (UIManager.Instance != null && !keepActiveScreen)
